The RTC0 alarm interrupts can only be switched one at a time. Turning on all three means visiting three separate property grid groups, and nothing shows at a glance which alarms are active. Please offer one switch that turns all three alarms on or off together, plus a read-only line listing the alarms that are enabled, or "None". Both must follow the individual alarm settings as they change, with change notifications raised after the alarm's own. The individual settings must keep working as they do now, and the saved state must stay the same.

The model holds three alarm flags, and each has its own enable property. In each enable setter the pattern is the same: if the stored flag differs from the incoming value, store it and raise a change under that alarm's own name. Nothing in those setters refers to another alarm, so the three are entirely independent from the point of view of the property grid.

That independence is right for configuring one alarm, but it leaves a gap for the set as a whole. Somebody who wants every RTC0 alarm on has to set three properties, and somebody who wants to know which are on has to read three properties. The object has all the information needed and simply never presents it together.

I want two things in one extra group called All Alarms: a switch, `All_Alarms_Enable`, and a read-only text, `Enabled_Alarms`. The switch reads true only when all three flags are true. The text joins the labels of the enabled alarms with a comma, and falls back to "None" when there are none. The labels are the familiar Alarm 0, Alarm 1 and Alarm 2.

The first design question is whether the switch should have a stored value of its own. I decide against it. A separate flag could disagree with the three alarms as soon as one of them is changed individually, and I would then need a rule for which side wins. Computing both values from `_Alarm_0_Enable`, `_Alarm_1_Enable` and `_Alarm_2_Enable` leaves only one source of truth.

It also settles the saved data question. Saving copies six backing fields, and those six already determine everything the new group shows. A project saved earlier therefore needs no extra member, and the group is correct once the alarm flags are restored. The header comment says restoring goes through the properties, so the group is announced during a load by the same route as during an ordinary change.

Writing the switch assigns the value to the three public enable properties rather than to the fields. That way each alarm that really changes raises its own notification, its checkbox refreshes, and a subclass that overrides one of these virtual properties still has its say. Assigning the fields directly would leave the individual checkboxes showing old values unless I repeated the notifications by hand.

There is a trap in the setter. Copying the usual guard, where nothing happens if the current value equals the new one, would be wrong here. With only Alarm 0 enabled the switch reads false, so a guarded assignment of false would return early and leave Alarm 0 on. I leave the outer guard out and rely on the guard each alarm already has, which keeps repeated assignments quiet as well.

Take Alarm 0 on with the other two off. Today, reaching the fully enabled state means assigning true to `Alarm_1_Enable` and `Alarm_2_Enable` separately, and there is no combined value to read. With the group in place, `Enabled_Alarms` reads "Alarm 0" and the switch reads false. Assigning true to the switch leaves Alarm 0 untouched and silent, turns on the other two, and ends with the text "Alarm 0, Alarm 1, Alarm 2" and the switch reading true.

From the same starting point, assigning false to the switch turns Alarm 0 off and changes the text to "None". The switch read false before and reads false after, so it should not announce a change. In the grid, a partly enabled set appears as an unticked box, so the first click enables everything and a second one clears it. A three-state value would express the mixture, but the text line already does so, and a plain bool matches the other enable properties.

Notifications are the other half of the work, because a computed property does not refresh by itself. Each alarm's enable setter calls one private method, `RaiseAlarmGroupChanged`, right after raising its own change. The call sits inside the existing guard, so assigning an unchanged value still raises nothing at all. The individual notification also keeps its place as the first one a listener receives.

Inside that method the two values need different treatment. Any flip of a flag alters the list, so `Enabled_Alarms` is always announced. The switch only changes when the set becomes complete or stops being complete, so I remember the last announced value in `_Announced_All_Alarms_Enable` and raise only on a difference. The remembered value is updated before the event goes out, so a listener that flips another alarm in response does not cause the same state to be announced twice.

Setting several alarms through the switch announces the text once per alarm that changes, so intermediate lists such as "Alarm 0, Alarm 1" are briefly visible. Each is accurate at the moment it is raised, because the getters read the live flags. I considered holding the notifications back until all three are done, but that needs a suspended state and care about exceptions midway, which is a lot of machinery for three cheap updates.

The new properties deliberately carry no interrupt handler attributes. Those attributes tie an enable and a handler name to a particular alarm on RTC0ALRM, and the group is not a fourth interrupt source. Code that looks for the attributes probably should not find an extra entry. `Enabled_Alarms` has no setter, which the property grid most likely treats as read-only; that display is worth checking once in the running application. `SIM3C156_B_GQ_RTC_A_0_v1_1_0` derives from this class and inherits both properties without needing anything itself.

Tests should go through all eight flag combinations and check the switch and the text for each. They should assign false to the switch with only one alarm on, since that is where a careless guard would fail. They should also record notifications: going from two enabled alarms to three announces the alarm, then the switch, then the text, whereas going from none to one announces the alarm and the text only. Finally, a save and restore with a mixed set should bring back the same text with no additional stored member.

@@ -5,6 +5,8 @@
  * so change notifications fire for values that differ. The constructor also adds the RTC0_OUT
  * signal as a push-pull output and registers one first-level interrupt, RTC0ALRM, with a
  * second-level handler for each alarm. It then names two clock sources, RTC0 and LFOSC0.
+ * An All Alarms group switches the three enable flags together and lists the alarms that are on.
+ * Both of its values are worked out from the alarm flags and are not saved.
  */
 using ApplicationBuilder.Model;
 using ApplicationBuilder.Common;
@@ -44,6 +46,17 @@
     public const string Alarm_2_Handler_Name = "Alarm_2_Handler";
     private string _Alarm_2_Handler;
 
+    // All Alarms - Group Fields
+    public const string All_Alarms_Enable_Name = "All_Alarms_Enable";
+    /// <summary>
+    /// The value of All_Alarms_Enable that was last announced. It only decides whether another
+    /// notification is due; the property itself is worked out from the three alarm flags.
+    /// </summary>
+    private bool _Announced_All_Alarms_Enable = false;
+
+    public const string Enabled_Alarms_Name = "Enabled_Alarms";
+    private const string No_Enabled_Alarms_Text = "None";
+
     // Alarm 0 - Interrupt Handler Properties
 
     [AppBuilderInterruptHandlerEnableAttribute("RTC0ALRM", "Alarm 0")]
@@ -61,6 +74,8 @@
         {
           _Alarm_0_Enable = value;
           RaisePropertyChanged(Alarm_0_Enable_Name);
+          // The All Alarms group depends on this flag, so it is announced after the alarm itself.
+          RaiseAlarmGroupChanged();
         }
       }
     }
@@ -104,6 +119,7 @@
         {
           _Alarm_1_Enable = value;
           RaisePropertyChanged(Alarm_1_Enable_Name);
+          RaiseAlarmGroupChanged();
         }
       }
     }
@@ -142,6 +158,7 @@
         {
           _Alarm_2_Enable = value;
           RaisePropertyChanged(Alarm_2_Enable_Name);
+          RaiseAlarmGroupChanged();
         }
       }
     }
@@ -161,6 +178,71 @@
           RaisePropertyChanged(Alarm_2_Handler_Name);
         }
       }
+    }
+
+    // All Alarms - Group Properties
+
+    /// <summary>
+    /// True only while all three alarms are enabled. Setting it switches all three alarms. It has
+    /// no interrupt handler attribute, because it is not an interrupt source of its own.
+    /// </summary>
+    [Category("Interrupts|All Alarms")]
+    [DisplayName("Enable")]
+    [SortOrder(1000)]
+    public virtual bool All_Alarms_Enable
+    {
+      get { return _Alarm_0_Enable && _Alarm_1_Enable && _Alarm_2_Enable; }
+      set
+      {
+        // There is no guard here: a partly enabled set also reads false, and setting false must
+        // still switch off the alarms that are on. Each alarm ignores a value it already has.
+        Alarm_0_Enable = value;
+        Alarm_1_Enable = value;
+        Alarm_2_Enable = value;
+      }
+    }
+
+    /// <summary>
+    /// Lists the enabled alarms in alarm order, or "None" when every alarm is disabled.
+    /// </summary>
+    [Category("Interrupts|All Alarms")]
+    [DisplayName("Enabled Alarms")]
+    [SortOrder(1000)]
+    public virtual string Enabled_Alarms
+    {
+      get
+      {
+        string[] alarms = new string[]
+        {
+          _Alarm_0_Enable ? "Alarm 0" : null,
+          _Alarm_1_Enable ? "Alarm 1" : null,
+          _Alarm_2_Enable ? "Alarm 2" : null
+        };
+        string[] enabledAlarms = Array.FindAll(alarms, alarm => alarm != null);
+
+        if(enabledAlarms.Length == 0)
+        {
+          return No_Enabled_Alarms_Text;
+        }
+        return string.Join(", ", enabledAlarms);
+      }
+    }
+
+    /// <summary>
+    /// Announces the All Alarms group. Called only after an alarm flag has really changed.
+    /// </summary>
+    private void RaiseAlarmGroupChanged()
+    {
+      bool allEnabled = All_Alarms_Enable;
+      if(_Announced_All_Alarms_Enable != allEnabled)
+      {
+        // Stored before raising, so a listener that changes another alarm causes no repeat.
+        _Announced_All_Alarms_Enable = allEnabled;
+        RaisePropertyChanged(All_Alarms_Enable_Name);
+      }
+
+      // Any change of a single flag alters the list, so it needs no comparison.
+      RaisePropertyChanged(Enabled_Alarms_Name);
     }
 
     /// <summary>
